The ITC reversal and reclaim screen is only dependable for the first month it is opened on. If the same form is given another assessee, premise or month, sections without stored rows keep the previous month's amounts and document count. Save stays hidden once any earlier month was submitted or filed, and on an open form the locked actions can read "Select". We want the screen to be reusable: each selection should start with empty figures, the usual "Yes" actions, and Save offered unless that month rules it out. Unsaved typing is dropped on reselection.

SendOption is the way a month gets into this form: it sets the labels, fills the action combos, calls LoadValue and then GSTFileReadOnly. Nothing in it returns the form to a clean state, so it works well on a fresh instance and carries things over on a used one. That matters because the computation screen takes the form from SingletonHolder13917.hsfc(), and going by the name, that probably hands back the same instance each time. I should check whether the holder ever builds a new one, but SendOption ought to be safe to repeat either way.

The worst leftover is the figures. LoadValue walks the rows of "Table" and only touches sections that have a row, and its comment says plainly that the others keep whatever their controls show. Suppose month 4 puts 1500 into txtT3A_IGST and month 5 has no stored row for that section. Calling SendOption for month 5 today changes lblMonth but leaves 1500 in the box, where it looks like month 5's figure. A save from there would probably write it under month 5. With the figures cleared first, the box is empty after the same call, and a section that does have a row is still filled from it.

The second leftover is the Save button. GSTFileReadOnly sets btnSave.Visible to false when GSTR2Submit or GSTR2File is 1, and its comment admits that nothing shows it again. So if month 4 is opened with GSTR2Submit at 1 and month 5 follows with both flags at 0, the condition is false for month 5, yet the button remains hidden from the earlier call. Setting it visible at the start of SendOption gives month 5 its button, while a month whose flag is 1 still loses it at the end.

The third is the action combos. SetFormat leaves each one at index 0, which is "Select", and SetDefaultAction is what moves them to "Yes" and locks them. That default is applied from FormLoad, which does not run again for a form that is already open. A second SendOption on an open form therefore leaves a section without a stored row on "Select", in a combo the user cannot change. Calling SetDefaultAction from SendOption as well closes that gap, and on first opening FormLoad simply sets the same index again.

Order matters here. The reset has to come before LoadValue, because clearing afterwards would wipe the rows just loaded. Making Save visible also has to come before it, since a failed load probably has its own reason to hide the button, and showing it later would undo that. SetDefaultAction goes after the load, so a stored action gives way to "Yes" just as it does when the form first opens. Putting it before the load would let a reselected month show a stored "No" where a newly opened one shows "Yes", and I do not want the two paths to differ.

I considered clearing inside LoadValue instead, since that is where the unmatched sections are left alone. But a save probably reloads through it too, and if that reload failed, the user's figures would vanish from the screen for no good reason. SendOption is the point where the subject of the screen changes, so the reset belongs there. It also means that a failed load for a new month shows empty boxes rather than the old month's amounts under the new month's label.

Another option is to have every caller construct a new form per month. That leaves the trap in place for the next caller and would mean changing code elsewhere. SendOption keeps its name and its four parameters, so the existing calls need no change.

Clearing means empty text in the four amount boxes of each of the eight sections and in txtDocCount. The document count is easy to forget, but it belongs to one section's data, and a leftover count would travel to the next month just like an amount. I choose empty rather than a zero because a zero could be read as a stored value. Two things still need checking: that the boxes start out empty in the designer, so the first opening looks the same, and that the amount conversion treats empty text as zero.

One consequence should be stated openly: calling SendOption again, even with the same keys, drops anything typed and not saved. Today such typing survives in sections without a row and is overwritten in the rest, which is hardly a behaviour to rely on. Starting from what is stored is easier to explain.

A test should call SendOption twice on one form. The first month has rows in every section and a document count, the second has none, and afterwards all boxes should be empty and all combos on "Yes". A second case goes from a submitted month to an open one and expects Save to be available, then back again and expects it hidden. The form should be showing while this is checked, because a control's Visible also reads false when its parent is hidden.

@@ -60,6 +60,8 @@
         /// that index exists only after SetFormat has added its three items here. SetFormat also
         /// runs before LoadValue so the stored actions are written into combos that already hold
         /// their items.
+        /// It may run again on the same form to move to another assessee, premise or month. Each
+        /// run starts from empty figures, so unsaved typing is dropped.
         /// </summary>
         public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear, int _MonthId)
         {
@@ -72,6 +74,11 @@
             lblOutwardMonth.Text = GlobalVariable.OutwardMonth;
             lblFY.Text = clsGlobalConfigurationBLL.FormatFinancialYear(Fyear);
             lblMonth.Text = clsGlobalConfigurationBLL.MonthName(MonthId);
+
+            // Nothing of an earlier selection may stay on screen. Both steps come before
+            // LoadValue, which fills the stored figures and may hide Save again.
+            ClearFigures();
+            btnSave.Visible = true;
 
             SetFormat(cmbT3A_Action);
             SetFormat(cmbT3B_Action);
@@ -86,6 +93,9 @@
             // Checked after loading, so Save stays hidden for a submitted or filed return even
             // when the load succeeded.
             GSTFileReadOnly();
+            // FormLoad does not run again for a form that is already open, so the default action
+            // is set here as well.
+            SetDefaultAction();
         }
 
         /// <summary>
@@ -93,9 +103,10 @@
         /// </summary>
         private void SetDefaultAction()
         {
-            // Index 1 is "Yes" in the list SetFormat builds (Select, Yes, No). Because FormLoad
-            // calls this, it replaces any action LoadValue put into the combos before the form was
-            // shown, so each combo shows "Yes".
+            // Index 1 is "Yes" in the list SetFormat builds (Select, Yes, No). SendOption calls
+            // this after loading and FormLoad calls it when the form is shown, so it replaces any
+            // action LoadValue put into the combos for the selected month and each combo shows
+            // "Yes".
             cmbT3A_Action.SelectedIndex = 1;
             cmbT3B_Action.SelectedIndex = 1;
             cmbT4A_Action.SelectedIndex = 1;
@@ -122,8 +133,8 @@
         /// </summary>
         private void GSTFileReadOnly()
         {
-            // Either flag equal to 1 hides Save for the life of the form; nothing in this form
-            // shows it again.
+            // Either flag equal to 1 hides Save until SendOption runs again, which shows it
+            // before loading the newly selected month.
             if (GlobalVariable.GSTR2Submit == 1 || GlobalVariable.GSTR2File == 1)
             {
                 btnSave.Visible = false;
@@ -143,6 +154,33 @@
             _cmbSelect.Items.Add("Yes");
             _cmbSelect.Items.Add("No");
             _cmbSelect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Empty the amounts of all eight sections and the document count
+        /// </summary>
+        private void ClearFigures()
+        {
+            ClearSection(txtT3A_IGST, txtT3A_CGST, txtT3A_SGST, txtT3A_CESS);
+            ClearSection(txtT3B_IGST, txtT3B_CGST, txtT3B_SGST, txtT3B_CESS);
+            ClearSection(txtT4A_IGST, txtT4A_CGST, txtT4A_SGST, txtT4A_CESS);
+            ClearSection(txtSGSTCess_IGST, txtSGSTCess_CGST, txtSGSTCess_SGST, txtSGSTCess_CESS);
+            ClearSection(txtInterestCGST_IGST, txtInterestCGST_CGST, txtInterestCGST_SGST, txtInterestCGST_CESS);
+            ClearSection(txtOthersSGST_IGST, txtOthersSGST_CGST, txtOthersSGST_SGST, txtOthersSGST_CESS);
+            ClearSection(txtOthersBUG_IGST, txtOthersBUG_CGST, txtOthersBUG_SGST, txtOthersBUG_CESS);
+            ClearSection(txtOthersCGST_IGST, txtOthersCGST_CGST, txtOthersCGST_SGST, txtOthersCGST_CESS);
+            txtDocCount.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empty the four amounts of one section
+        /// </summary>
+        private void ClearSection(WebControl.WebTextBox txtIGST, WebControl.WebTextBox txtCGST, WebControl.WebTextBox txtSGST, WebControl.WebTextBox txtCESS)
+        {
+            txtIGST.Text = string.Empty;
+            txtCGST.Text = string.Empty;
+            txtSGST.Text = string.Empty;
+            txtCESS.Text = string.Empty;
         }
 
         private void FormActivated(object sender, EventArgs e)
@@ -278,7 +316,7 @@
                         // Rows are matched by exact TagName, and a row with any other tag is
                         // skipped. A second row with the same tag overwrites the first one's ID
                         // and values. Sections with no row keep whatever their controls already
-                        // show.
+                        // show; when SendOption starts the load, that is empty figures.
                         foreach (DataRow drRow in dsDataSave.Tables["Table"].Rows)
                         {
                             string sTagName = clsConvert.ToObject_String(drRow["TagName"]);
